The main menu controller spells out every button event twice: once in the constructor, to attach its handler to the shared UI dispatcher, and again in Dispose, to detach it. The two lists are already in different orders, and only a comment asks maintainers to keep them matched. If they drift apart, a disposed controller stays attached to the dispatcher and can still react to menu events. Each event and handler should be stated in one place, and disposal should release exactly what was attached. Event names, the handlers they reach and public members must stay as they are.

The constructor attaches thirty handlers to the singleton UI dispatcher, one call per event name, and Dispose contains thirty matching calls that detach them. Each pair is tied together only by a string literal and a method name typed twice. The comment above the constructor says every name must also be listed in Dispose, and the comment above Dispose warns that a handler added in only one place stays attached. The code knows about the hazard but leaves it to whoever touches it next.

I compare the two lists first, because the task would be different if one were already wrong. They do agree today: every name and handler in the constructor has a counterpart in Dispose. The order has drifted, though. The copy button is seventh in the constructor and fourteenth in Dispose, and the want-strong and week-card entries are swapped. That makes a side-by-side check slow, and it shows the lists are maintained separately.

A mismatch is quiet, and that is why it matters. The code still compiles, and the menu works while the controller is alive. Only after disposal does the dispatcher keep a delegate whose target is the old controller. That keeps the object reachable, and if a new controller is built later, one click could probably reach both and open a window or send a request twice.

A concrete case is the car park event, whose name is spelled "UIMainMenuView_carparkbton". Suppose someone tidies that spelling in the view and in the constructor but misses Dispose. Under the present lines the constructor attaches MainMenuCarpark under "UIMainMenuView_carparkbtn", while Dispose asks to remove it under "UIMainMenuView_carparkbton". The names differ, so the attached handler is never released. Under the new lines the name is typed once, in the Listen call, and the same stored string is used for attaching and detaching, so MainMenuCarpark is released whichever spelling is used.

The plain case should give the same result as before. For "UIMainMenuView_chatbtn", the present constructor attaches OnChatBtn, and a raise calls it with the event arguments. With the new lines the dispatcher calls a small forwarding method, which calls OnChatBtn with the same array. On disposal that forwarding method is removed under the same name. The handler sees no difference.

So the shape I want is a record of what was attached. Listen takes a name and a handler, attaches them and keeps the pair in a list; Dispose walks the list and detaches each entry. Nobody has to remember a second step, because the only way the constructor attaches anything now is through the method that also records it.

The awkward point is the delegate type. The present calls pass method groups straight to AddEventLisntener and RemoveEventListener, so the dispatcher's handler type is never named here, and I do not want to guess it. Storing handlers as System.Action<object[]> is safe on my side, since every handler takes an object array and returns nothing, but an Action value cannot simply be handed to a parameter of another delegate type. A small nested class solves this: it holds the name and the Action and has its own OnEvent method, which is passed as a method group just as the handlers are now.

That raises the question of whether removal still finds the right entry. Two delegates made from the same method on the same target compare equal, and the present code already depends on this, because the constructor and Dispose each convert the method group separately. In the new class the target is the MenuListener instance, so Attach and Detach must run on the same instance. This is why the list keeps the objects themselves; building a fresh one in Dispose from the same name and handler would produce a delegate that does not match.

I consider a smaller alternative: a single method with a flag that either adds or removes each entry. It would still need two dispatcher calls per event or a helper that names the delegate type, and it would rely on the same list being run twice. Recording what was really attached is more direct, and it stays correct if a later entry is attached only under some condition.

Another temptation is to shorten the names by having Listen add the "UIMainMenuView_" prefix. I leave the full strings in place. They have to match what the view raises, and searching for the complete name is the easiest way to get from a button to its handler. For the same reason the misspelled car park name stays exactly as it is; correcting it is a separate matter that would have to involve the view.

The constructor keeps its grouping and its order, so attachment happens in the same sequence as now. Detachment will follow that order too, which moves a few entries compared with the present Dispose. Every entry has its own event name, so I see no way for that to be noticed. base.Dispose still runs first, as it does now, and the list belongs to this object, so the walk does not depend on the singleton instance still being set.

After the walk Dispose clears the list. A second call then finds nothing to detach, and the controller no longer holds the listener objects. The list is created by a field initialiser, which runs before the constructor body, so it is ready when the first Listen call arrives. The only new import is System.Collections.Generic; System.Action is written with its namespace, so no further import can introduce a clashing name.

Other code reaches this controller through its public members: the prompt box clears IsDuanUpdate, the car model manager reads m_UIMainMenuView.CarModelRoot, and the network callback calls InitCountDownTime. None of those change. Listen, the list and the nested class are all private, and the handlers keep their names and signatures. The two comments that tell maintainers to update Dispose by hand would become false, so they have to describe the recorded list instead.

A test should pin down the pairing and not the list itself. With a controller constructed, raising "UIMainMenuView_chatbtn" should reach the chat handler once with the arguments intact; after Dispose, raising any of the thirty names should reach nothing. It is also worth building a second controller after disposing the first and checking that one raise leads to one reaction, since a leftover listener would show up there. Calling Dispose twice should be harmless.

@@ -7,6 +7,7 @@
  * info, red-dot count, activity mask) is kept in fields, so it can be applied or read after the
  * view exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,12 @@
     public UIMainCarModelMgr m_UIMainCarModelMgr;
 
     /// <summary>
+    /// Every listener attached through Listen, in the order it was attached. Dispose detaches
+    /// exactly these, so no second list of event names has to be kept.
+    /// </summary>
+    private readonly List<MenuListener> m_listeners = new List<MenuListener>();
+
+    /// <summary>
     /// Read only by OnShowTip, and only when no level-up window is pending.
     /// </summary>
     public bool IsDuanUpdate;
@@ -56,46 +63,57 @@
     
     /// <summary>
     /// Handlers go on the singleton dispatcher at construction, so they live until Dispose. Each
-    /// event name here must match the string the view raises, and must also be listed in Dispose.
+    /// event name here must match the string the view raises. Always attach through Listen: it
+    /// records the pair, and Dispose releases whatever was recorded.
     /// </summary>
     public MainMenuCtrl() {
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_cmd_ok", send_gm_cmd);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_setupbtn", MainMenusSetup);    
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_achievementbtn", MainMenuAchievement);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_carparkbton", MainMenuCarpark);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_rankinglistbtn", MainMenuRankinglist);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_entertainmentbtn", MainMenuEntertainment);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_copybtn", MainMenuCopy);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_welfarebtn", MainMenuWelfare); 
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_timedmodebtn", MainMenuTimedmode);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_headportrait", MainMenuHeadportrait);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_friendbtn", MainMenuFriend); 
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_mailbtn", MainMenuMail);   
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_DragCarModel", OnClickCarModel);  
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_partsshopbtn", MainMenuOnpartsshopbtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_myCarbtn", OnMyCar);
-
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_exptipbtn", MainMenuExptipbtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_timedmodetipbtn", MainMenuTimedmodetipbtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_endlessmodetipbtn", MainMenuEndlessmodetipbtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_badgetipbtn", MainMenuBadgetipbtn);
-
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_shouchongbtn", MainMenuShouchongbtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_daysigninbtn", MainMenuDaysigninbtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_zhongqiubtn", MainMenuzhongqiubtn);
-
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_onlingbtn", MainMenuOnlingbtn);
-
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_activitybtn", MainMenuActivitybtn);
-
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_firstrechargebtn", OnFirstrecharge);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_firstunitarybtn", OnFirstunitary);
-
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_weekCardbtn", OnWeekCardBtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_wantstrongbtn", OnWantstrongBtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_unitarygiftsbtn", OnUnitarygiftsBtn);
-
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIMainMenuView_chatbtn", OnChatBtn);
+        Listen("UIMainMenuView_cmd_ok", send_gm_cmd);
+        Listen("UIMainMenuView_setupbtn", MainMenusSetup);
+        Listen("UIMainMenuView_achievementbtn", MainMenuAchievement);
+        Listen("UIMainMenuView_carparkbton", MainMenuCarpark);
+        Listen("UIMainMenuView_rankinglistbtn", MainMenuRankinglist);
+        Listen("UIMainMenuView_entertainmentbtn", MainMenuEntertainment);
+        Listen("UIMainMenuView_copybtn", MainMenuCopy);
+        Listen("UIMainMenuView_welfarebtn", MainMenuWelfare);
+        Listen("UIMainMenuView_timedmodebtn", MainMenuTimedmode);
+        Listen("UIMainMenuView_headportrait", MainMenuHeadportrait);
+        Listen("UIMainMenuView_friendbtn", MainMenuFriend);
+        Listen("UIMainMenuView_mailbtn", MainMenuMail);
+        Listen("UIMainMenuView_DragCarModel", OnClickCarModel);
+        Listen("UIMainMenuView_partsshopbtn", MainMenuOnpartsshopbtn);
+        Listen("UIMainMenuView_myCarbtn", OnMyCar);
+
+        Listen("UIMainMenuView_exptipbtn", MainMenuExptipbtn);
+        Listen("UIMainMenuView_timedmodetipbtn", MainMenuTimedmodetipbtn);
+        Listen("UIMainMenuView_endlessmodetipbtn", MainMenuEndlessmodetipbtn);
+        Listen("UIMainMenuView_badgetipbtn", MainMenuBadgetipbtn);
+
+        Listen("UIMainMenuView_shouchongbtn", MainMenuShouchongbtn);
+        Listen("UIMainMenuView_daysigninbtn", MainMenuDaysigninbtn);
+        Listen("UIMainMenuView_zhongqiubtn", MainMenuzhongqiubtn);
+
+        Listen("UIMainMenuView_onlingbtn", MainMenuOnlingbtn);
+
+        Listen("UIMainMenuView_activitybtn", MainMenuActivitybtn);
+
+        Listen("UIMainMenuView_firstrechargebtn", OnFirstrecharge);
+        Listen("UIMainMenuView_firstunitarybtn", OnFirstunitary);
+
+        Listen("UIMainMenuView_weekCardbtn", OnWeekCardBtn);
+        Listen("UIMainMenuView_wantstrongbtn", OnWantstrongBtn);
+        Listen("UIMainMenuView_unitarygiftsbtn", OnUnitarygiftsBtn);
+
+        Listen("UIMainMenuView_chatbtn", OnChatBtn);
+    }
+
+    /// <summary>
+    /// Attaches a handler to the shared dispatcher and records it for Dispose.
+    /// </summary>
+    private void Listen(string eventName, System.Action<object[]> handler)
+    {
+        MenuListener listener = new MenuListener(eventName, handler);
+        listener.Attach();
+        m_listeners.Add(listener);
     }
 
     private void OnChatBtn(object[] p)
@@ -647,48 +665,17 @@
     }
 
     /// <summary>
-    /// Removes every listener added in the constructor, with the same names and handlers; a handler
-    /// added in only one place stays attached to the singleton dispatcher.
+    /// Detaches every listener recorded by Listen, then forgets them, so a second call has nothing
+    /// left to remove.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_cmd_ok", send_gm_cmd);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_setupbtn", MainMenusSetup);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_achievementbtn", MainMenuAchievement);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_carparkbton", MainMenuCarpark);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_rankinglistbtn", MainMenuRankinglist);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_entertainmentbtn", MainMenuEntertainment);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_welfarebtn", MainMenuWelfare);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_timedmodebtn", MainMenuTimedmode);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_headportrait", MainMenuHeadportrait);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_friendbtn", MainMenuFriend);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_mailbtn", MainMenuMail);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_DragCarModel", OnClickCarModel);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_partsshopbtn", MainMenuOnpartsshopbtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_copybtn", MainMenuCopy);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_myCarbtn", OnMyCar);
-        
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_exptipbtn", MainMenuExptipbtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_timedmodetipbtn", MainMenuTimedmodetipbtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_endlessmodetipbtn", MainMenuEndlessmodetipbtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_badgetipbtn", MainMenuBadgetipbtn);
-
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_shouchongbtn", MainMenuShouchongbtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_daysigninbtn", MainMenuDaysigninbtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_zhongqiubtn", MainMenuzhongqiubtn);
-
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_onlingbtn", MainMenuOnlingbtn);
-
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_activitybtn", MainMenuActivitybtn);
-
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_firstrechargebtn", OnFirstrecharge);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_firstunitarybtn", OnFirstunitary);
-
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_wantstrongbtn", OnWantstrongBtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_weekCardbtn", OnWeekCardBtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_unitarygiftsbtn", OnUnitarygiftsBtn);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMainMenuView_chatbtn", OnChatBtn);
+        for (int i = 0; i < m_listeners.Count; i++)
+        {
+            m_listeners[i].Detach();
+        }
+        m_listeners.Clear();
     }
 
     /// <summary>
@@ -779,4 +766,35 @@
             return;
         m_UIMainMenuView.SetWeekCardVisble(b);
     }
+
+    /// <summary>
+    /// One event name paired with its handler. The dispatcher is given OnEvent of this object, so
+    /// Detach must be called on the same instance that was attached.
+    /// </summary>
+    private class MenuListener
+    {
+        private readonly string m_eventName;
+        private readonly System.Action<object[]> m_handler;
+
+        public MenuListener(string eventName, System.Action<object[]> handler)
+        {
+            m_eventName = eventName;
+            m_handler = handler;
+        }
+
+        public void Attach()
+        {
+            DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener(m_eventName, OnEvent);
+        }
+
+        public void Detach()
+        {
+            DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener(m_eventName, OnEvent);
+        }
+
+        private void OnEvent(object[] p)
+        {
+            m_handler(p);
+        }
+    }
 }
